The class that records file package recipients repeats the same "insert one row per user and keep the last result" loop four times: for an explicit comma-separated user list, for department members, for role members, and again when the sender adds or deletes recipients. The comma-separated list is also parsed in two separate places, the same way each time. This duplication makes the class harder to read and easy to let drift. The insert loop and the list parsing should each live in one place. Callers must see exactly the same rows, return values and exceptions as today.

Every recipient row in this class ends up in the single-user `SaveTargetUsers(packageID, targetID, userID)`. Four methods wrap that call in a loop of the same shape. Each starts `num` at 0, runs a foreach over some source of user IDs, assigns the insert result to `num` on every pass, and returns `num`. The sources differ. `TrustPlatTargetUsers(packageID, targetID, trustUsers)` splits a string on commas and runs each part through `Convert.ToInt64`. `SaveDeptTargetUsers` walks a `QueryUser[]` and `SaveRoleTargetUsers` walks a `User[]`, both taking `UserId` from each element. `ModifyTargetUsersBySender` splits and converts the string a second time, in exactly the same way.

The real variation is only "where do the user IDs come from". The loop itself, its counter and its last-result-wins return are copied four times, and the string parsing twice. A change to either one today means finding every copy.

I want one private overload of `SaveTargetUsers` that takes an `IEnumerable<long>` and does the loop once. Next to it go small producers of IDs: one that parses the comma-separated string, and two overloads of `UserIDs` that yield the IDs of a `QueryUser[]` and of a `User[]`. The public methods then become a lookup, where one is needed, followed by a single call.

The main risk is ordering. Today a bad part such as the empty middle in "5,,6" throws `FormatException` only after the row for 5 is already inserted, and that row stays. The obvious shortcut would be to parse the whole string into an array up front. That would throw before any insert and change which rows exist after a failure. So I write the parser as an iterator with `yield return`. It converts each part only when the consuming loop asks for it, so inserts and parse failures interleave exactly as they do now. For "5,6" the new path parses 5, inserts it, parses 6, inserts it, and returns the result of the insert for 6, the same as the present lines. For "5,,6" it inserts 5 and then throws `FormatException` on the empty part, also the same as today.

The null-or-empty guard moves into the parser as a `yield break`. A null or empty `trustUsers` then yields nothing, the loop never runs, and the overload returns 0. That matches the current early fall-through to `return num` with `num` still 0.

For departments and roles I considered `Array.ConvertAll` to turn the arrays into `long[]`. That would change the failure when the org service returns null: `ConvertAll` throws `ArgumentNullException`, while the present foreach over a null array throws `NullReferenceException`. The iterator overloads of `UserIDs` keep the foreach over the array, so a null array still fails with `NullReferenceException`, at the same moment the loop starts. The service lookup itself stays where it is, before any insert, so the order of calls to `IOrgObjectService` and the insert layer is unchanged. An empty array still gives 0. If `UserId` is narrower than `long`, it widens implicitly in `yield return` just as it does in the present call, so nothing there depends on its exact type.

`ModifyTargetUsersBySender` needs more care, because its loop body is not the simple insert. For every listed user it builds a `FilePackageTargetUsers`, then either deletes the row and possibly records the receiver's delete action, or calls `SaveTargetUsers`. A type that matches neither `Delete` nor `Add` does nothing. Routing the Add case alone through the new overload would look neater. But it would mean either dropping the parse for unknown types, which today still throws on a malformed list, or adding a second enumeration just to keep that behaviour. So I keep its loop and its branching exactly as they are and only replace the split-and-convert pair with a foreach over the shared parser. The `IsNullOrEmpty` check around that loop now repeats the parser's own guard. I leave it, because removing it would mean re-indenting the whole body for no change in behaviour. The per-user package lookup inside the Delete branch also stays untouched. Moving it out of the loop is a separate question and not part of this cleanup.

The new overload is private on purpose. The public `SaveTargetUsers(string, string, long)` keeps its signature, and overload resolution between `long` and `IEnumerable<long>` is unambiguous, so the existing call sites inside the class still pick the single-user version. The external callers, `FilePackage` and `FilePackageTarget`, use only the public six-argument `TrustPlatTargetUsers` and `ModifyTargetUsersBySender`. Their signatures and results do not change. The new code needs `System.Collections.Generic` for `IEnumerable<long>`, so that import is added next to `using System;`. Nothing here requires LINQ.

The comments have to move along with the logic. The long note on `TrustPlatTargetUsers(string, string, string)` about spaces, empty parts and `FormatException` now describes the parser, so that detail moves there. The method keeps a shorter note about the empty-list case and the "5,6" example. The department comment said an empty array "leaves num at 0". Since that method no longer has a `num`, it now says an empty array returns 0. The file header's remark that every looping method returns only the last insert or delete result stays true. The shared overload keeps exactly that behaviour, and the modify method is unchanged in that respect.

A test should pin down the observable contract rather than the structure. For "5,6" it should check that two rows are inserted in that order and that the return value is the second insert's result. For "5,,6" it should check that the row for 5 exists and `FormatException` escapes. Null and empty strings should give 0 with no inserts. A department or role with no members should give 0. For `ModifyTargetUsersBySender` with an unknown type and a malformed list, it should check that `FormatException` is still thrown and nothing is inserted or deleted. The last case is the one most likely to break under a careless rewrite, so it is worth asserting explicitly.

@@ -7,6 +7,7 @@
  * Every method that loops returns only the result of the last insert or delete, not a count.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Services.FileExchange;
 using VALRELIO.Org.Entities;
 using VALRELIO.Org.Services;
@@ -51,21 +52,10 @@
         /// <returns></returns>
         public static int TrustPlatTargetUsers(string packageID, string targetID, string trustUsers)
         {
-            int num = 0;
-            // A null or empty list inserts nothing and returns 0.
-            if (!string.IsNullOrEmpty(trustUsers))
-            {
-                // Each comma-separated part goes through Convert.ToInt64, so surrounding spaces
-                // are accepted but an empty part (as in "5,,6" or a trailing comma) throws
-                // FormatException, and rows already inserted for earlier parts stay. Example:
-                // "5,6" inserts two rows and returns the result of the insert for 6.
-                foreach (string userid in trustUsers.Split(','))
-                {
-                    long userID = Convert.ToInt64(userid);
-                    num = SaveTargetUsers(packageID, targetID, userID);
-                }
-            }
-            return num;
+            // A null or empty list inserts nothing and returns 0. Parts are parsed one at a time
+            // as rows are inserted (see ParseUserIDs). Example: "5,6" inserts two rows and returns
+            // the result of the insert for 6.
+            return SaveTargetUsers(packageID, targetID, ParseUserIDs(trustUsers));
         }
 
         public static int OrgObjectTargetUsers(string packageID, string targetID, int orgType, long orgID)
@@ -92,31 +82,18 @@
 
         public static int SaveDeptTargetUsers(string packageID, string targetID, long orgID)
         {
-            int num = 0;
-            // Every member returned for the department gets its own row; an empty array leaves num
-            // at 0.
+            // Every member returned for the department gets its own row; an empty array returns 0.
             QueryUser[] users = ServiceFactory.GetService<IOrgObjectService>().GetUserListByDeptId(orgID);
-
-            foreach (QueryUser user in users)
-            {
-                num = SaveTargetUsers(packageID, targetID, user.UserId);
-            }
-            return num;
+            return SaveTargetUsers(packageID, targetID, UserIDs(users));
         }
 
 
         public static int SaveRoleTargetUsers(string packageID, string targetID, long orgID)
         {
-            int num = 0;
             // Same expansion as for departments, but the role lookup returns User objects instead
             // of QueryUser.
             User[] userroles = ServiceFactory.GetService<IOrgObjectService>().GetUserListByRoleId(orgID);
-
-            foreach (User userrole in userroles)
-            {
-                num = SaveTargetUsers(packageID, targetID, userrole.UserId);
-            }
-            return num;
+            return SaveTargetUsers(packageID, targetID, UserIDs(userroles));
         }
         /// <summary>
         /// 保存接收方人员信息
@@ -139,6 +116,52 @@
             FilePackageTargetUsers targetUsers = new FilePackageTargetUsers();
             return targetUsers.InsertTargetUsers(userinfo);
         }
+
+        /// <summary>
+        /// 逐个保存接收方人员信息
+        /// </summary>
+        private static int SaveTargetUsers(string packageID, string targetID, IEnumerable<long> userIDs)
+        {
+            int num = 0;
+            // One row per ID in the order produced; only the result of the last insert is kept,
+            // and no IDs leaves num at 0.
+            foreach (long userID in userIDs)
+            {
+                num = SaveTargetUsers(packageID, targetID, userID);
+            }
+            return num;
+        }
+
+        private static IEnumerable<long> ParseUserIDs(string trustUsers)
+        {
+            if (string.IsNullOrEmpty(trustUsers))
+            {
+                yield break;
+            }
+            // Each comma-separated part goes through Convert.ToInt64 only when it is reached, so
+            // surrounding spaces are accepted but an empty part (as in "5,,6" or a trailing comma)
+            // throws FormatException, and rows already inserted for earlier parts stay.
+            foreach (string userid in trustUsers.Split(','))
+            {
+                yield return Convert.ToInt64(userid);
+            }
+        }
+
+        private static IEnumerable<long> UserIDs(QueryUser[] users)
+        {
+            foreach (QueryUser user in users)
+            {
+                yield return user.UserId;
+            }
+        }
+
+        private static IEnumerable<long> UserIDs(User[] users)
+        {
+            foreach (User user in users)
+            {
+                yield return user.UserId;
+            }
+        }
         /// <summary>
         /// 主送方修改接收方的状态(删除接收和拒绝接收)
         /// </summary>
@@ -149,9 +172,8 @@
             int num = 0;
             if (!string.IsNullOrEmpty(trustUsers))
             {
-                foreach (string userid in trustUsers.Split(','))
+                foreach (long userID in ParseUserIDs(trustUsers))
                 {
-                    long userID = Convert.ToInt64(userid);
                     FilePackageTargetUsers targetUsers = new FilePackageTargetUsers();
                     // type selects the action for every listed user; a value that is neither
                     // Delete nor Add does nothing and leaves num at 0.
